The marker in the mileage popup is meant to sit exactly at the end of the filled part of the gauge, but it can end up short of it or past it. Its position comes from the bar's width as it stands before the popup is activated, and it is never corrected if the bar changes size while the popup is open, for example after a screen rotation. The marker should match the end of the fill as soon as the popup opens and keep matching it for as long as the popup stays open. Fill amounts, tier objects and the way the popup is opened should stay as they are.

ShowMileagePopup sets the fill, then reads rect_gauge.rect to work out where rect_point goes, and only at the very end calls gameObject.SetActive(true). OnClickClose deactivates that same object, so on a normal reopening the bar is measured while the popup is inactive. Unity does not run layout for inactive UI objects, so a bar whose size comes from a layout group, or from a canvas that is itself inactive, can still report an old or never computed width at that point. The fill is drawn by the image against whatever size the bar finally gets, while the marker keeps a fixed number derived from the earlier size.

The second half of the same problem appears after opening. The marker's x is an absolute offset in canvas units, written once. If the bar stretches with the screen and the screen is rotated or the window resized, the filled part scales with the bar and the marker stays put. Nothing in the placement code looks at the bar again until the next call to ShowMileagePopup.

Take a mileage of 3600, which gives a fill of 0.6, with the bar centred on its pivot. Suppose the bar reports a width of 400 while inactive and 600 once laid out. Today the half width is 200, and the Lerp from -200 to 200 at 0.6 gives 40. The filled part of the 600 wide bar really ends at 60, so the marker sits 20 units short. With a mileage of 6000 the marker lands at 200 while the bar ends at 300. Measuring after layout gives 60 and 300. If the bar then grows to 900 while open, the 3600 case should move to 90; today it would not move at all.

The simplest idea is to move the activation to the top of ShowMileagePopup, but I don't want that. The method deliberately hides everything before turning on the tier objects, and activating the popup first would briefly enable whatever was left on from the previous opening, which could start animations or enable callbacks on those objects. So the activation stays where it is, after the tier objects are settled, and only the marker placement moves behind it. Activation alone only marks layout as needing a rebuild, so I call Canvas.ForceUpdateCanvases() before measuring. That makes the position right in the frame the popup opens instead of a frame later. It is a relatively heavy call, but it happens once per opening, which is acceptable for a popup.

For changes while the popup is open I considered OnRectTransformDimensionsChange. That message reaches components on the object whose own rectangle changes, and this script sits on the popup, not necessarily on the bar. A layout change that resizes only the bar would slip past it. A small LateUpdate that compares the bar's current rectangle with the one last used is more direct: it watches the value the marker depends on, costs one comparison per frame, and runs only while the popup is active. Layout normally runs after LateUpdate, so a layout-driven resize may be followed one frame late, which I can live with.

I compare the whole Rect and not only the width, because the formula also adds rect.center.x, and that shifts if the pivot changes. Exact comparison is fine here: a tiny difference merely causes one more placement with the same formula. A flag records that the marker has been placed at least once, so a popup that happens to be active in the scene before anyone calls ShowMileagePopup keeps its authored marker position. If a parent is still inactive when the popup is shown, the first measurement may still be stale, but LateUpdate starts running when the parent comes on and catches the difference.

The placement formula itself stays the same, including the centre offset and the untouched y. It assumes the marker is anchored at the bar's pivot, which is probably how the scene is set up, and that still has to be checked there; changing the coordinate handling would be a separate decision. The existing print call also stays in its place. It reports the local position before layout, so that figure should not be taken as the final one.

For callers nothing changes in how the popup is used. ShopController calls mileagePopup.ShowMileagePopup() with no arguments and ignores any result, and that signature remains. The class comment says the popup is activated last, which stops being true, so it needs to describe the placement that follows and the tracking while open.

A play mode test should put the bar under a layout group inside an initially inactive popup, show it with a mileage of 3600, and check that the marker is at 0.6 of the laid out width straight after the call. It should then resize the bar, wait a couple of frames and check the marker again, with its y unchanged. Mileages of 0 and 6000 pin the two ends of the bar, and a popup left active without being shown should keep its marker where the scene put it.

@@ -2,8 +2,9 @@
   * Fills a gauge with the user's mileage as a fraction of 6000, moves a marker to the end of the
   * filled part, and shows the tier markers that the mileage has reached. ShowMileagePopup reads
   * UserInfo.Instance().mileage and hides every step, finger and back object. It then turns on the
-  * objects for the highest tier reached and finally activates the popup. OnClickClose hides the
-  * popup again.
+  * objects for the highest tier reached and activates the popup. The marker is placed last, once
+  * the active popup has been laid out, and follows the bar if its size changes while the popup is
+  * open. OnClickClose hides the popup again.
   */
  using UnityEngine;
  using UnityEngine.UI;
@@ -25,6 +26,33 @@
      public RectTransform rect_gauge;
      public RectTransform rect_point;
  
+     // Bar rectangle that the marker was last placed against; valid once b_pointPlaced is set.
+     private Rect rect_placedGauge;
+     private bool b_pointPlaced = false;
+ 
+     // The bar can change size while the popup is open, for example when the screen is rotated.
+     // The fill scales with the bar by itself, but the marker has to be placed again.
+     void LateUpdate(){
+         if(b_pointPlaced && rect_gauge.rect != rect_placedGauge)
+             PlacePoint();
+     }
+ 
+     // Moves the marker to the end of the filled part, using the bar's current size.
+     void PlacePoint(){
+         Rect rect_now = rect_gauge.rect;
+ 
+         // Half the bar's width, so the marker moves from minus half to plus half around the bar's
+         // centre.
+         float f_gaugeX = rect_now.width/2;
+         // Lerp also clamps its fraction, so the marker stops at the bar's right end; rect
+         // .center.x shifts by the gauge's pivot offset.
+         float f_pointX = Mathf.Lerp(-f_gaugeX, f_gaugeX, img_gauge.fillAmount) + rect_now.center.x;
+         rect_point.anchoredPosition = new Vector2(f_pointX, rect_point.anchoredPosition.y);
+ 
+         rect_placedGauge = rect_now;
+         b_pointPlaced = true;
+     }
+ 
      public void ShowMileagePopup(){
          // Mileage that fills the gauge and reaches the top tier; the lower tiers start at 4500,
          // 3000 and 1500.
@@ -35,13 +63,9 @@
              img_gauge.fillAmount = (float)UserInfo.Instance().mileage / (float)(nMaxmileage);
          
 
-         // Half the bar's width, so the marker moves from minus half to plus half around the bar's
-         // centre.
-         float f_gaugeX = rect_gauge.rect.width/2;
+         // The marker is not placed yet: the bar may not have its final size before the popup is
+         // active.
          print(" rect_gauge.position.x - " + rect_gauge.localPosition.x + ", " + UserInfo.Instance().mileage + ", " + img_gauge.fillAmount);
-         // Lerp also clamps its fraction, so the marker stops at the bar's right end; rect
-         // .center.x shifts by the gauge's pivot offset.
-         rect_point.anchoredPosition = new Vector2(Mathf.Lerp(-f_gaugeX, f_gaugeX, img_gauge.fillAmount) + rect_gauge.rect.center.x, rect_point.anchoredPosition.y);
  
          // Everything is turned off first, so objects left on from an earlier, higher mileage are
          // hidden.
@@ -82,6 +106,11 @@
          }
  
          gameObject.SetActive(true);
+ 
+         // Layout only runs for active objects, and normally not before the end of the frame. Run
+         // it now, so that the marker is placed against the size the bar is drawn with.
+         Canvas.ForceUpdateCanvases();
+         PlacePoint();
      }
  
      public void OnClickClose(){
